A calendar reminder goes off exactly once. If the recipient dismisses it or is away from the screen at that moment, nothing reminds them again before the event starts. We want an alarm to be able to repeat: after the first reminder it should sound again a chosen number of times, with a chosen pause between soundings, using the standard iCalendar properties so that calendar clients understand it. A negative number of repeats, or repeats with a pause shorter than one second, should be refused with an ArgumentOutOfRangeException. Alarms that ask for no repeats must produce exactly the text they produce today.

The block that ToString writes has one timing line, TRIGGER, followed by ACTION:DISPLAY. Nothing else in it tells a client when to ring, so the reminder fires once and is finished. The class gives a caller no way to ask for more: the full constructor takes an alarm time, a summary and a description, and none of those describes a second sounding.

iCalendar already covers this inside a VALARM. REPEAT gives the number of additional soundings after the first one, and DURATION gives the delay between them. The format ties the two together: if one appears, the other must appear as well. That rule shapes most of what I do here, because a block carrying only one of them is malformed, and a strict client may reject the alarm or even the whole invitation.

One alternative is to leave the class alone and let callers attach several alarms to an event. That does not fit the program: VEvent has a single Alarm property and appends Alarm.ToString() once, so several alarms would mean changing the event class and whatever fills it. Putting the repetition inside the block keeps the whole feature in the class that owns the block, and VEvent picks it up with no change.

The next question is how a caller states the two values. Two freely settable properties would match AlarmTime and Summary, but they would let someone set a count and forget the interval, and ToString would then have to either write something invalid or silently drop the repeats. I prefer one method, SetRepeat, that takes both values and checks them together, with RepeatCount and RepeatInterval readable from outside but only settable inside. A half-configured alarm then cannot exist, and ToString needs only to look at the count.

For the checks, a negative count has no meaning and is refused. A positive count needs an interval of at least one second. Zero and negative intervals are obviously wrong, but half a second matters too: the duration text is built from whole days, hours, minutes and seconds, so 500 milliseconds would come out as PT0S, which asks for repeats with no pause at all. An interval of one and a half seconds is accepted and written as PT1S, the same truncation the trigger gets from reading the Seconds component. A count of zero turns repetition off, and in that case I ignore the interval and store TimeSpan.Zero, so the caller does not have to invent a valid one just to switch it off.

The interval has to be written in the same duration syntax as the trigger, and here the present code is in the way. getAlarmTime reads AlarmTime directly and starts its text with either "-P" or "P" depending on AlarmType, so the sign and the duration are produced in one go. An interval between repeats is always a positive length and must never pick up the minus sign, even though BEFORE_START is the default type. Calling that method for the interval is therefore impossible, and copying its week and day arithmetic would leave two versions to keep in step.

So I separate the two concerns. formatDuration takes any TimeSpan and returns the unsigned text beginning with P, using the same component calculations as now but on its parameter. getAlarmTime becomes a thin wrapper that asks for the duration of AlarmTime and puts a minus sign in front for BEFORE_START. Since the old text was "-P" followed by the parts and the new text is "-" followed by "P" and the parts, the trigger value is the same string as before.

Take an alarm 15 minutes before the start. At present the block says TRIGGER:-PT15M and then goes straight to ACTION:DISPLAY. Without repeats it still says exactly that. With two repeats every five minutes it says TRIGGER:-PT15M, then DURATION:PT5M, then REPEAT:2, and the action follows. The recipient is reminded 15, 10 and 5 minutes before the event, three soundings in all, because REPEAT does not count the first. That is easy to misread, so the comment on RepeatCount says it explicitly.

The longer offset from the existing comment is a good check on the separation. Nine days, one hour and thirty minutes gives one week and two days at first, and since more than whole weeks remain, the result is -P9DT1H30M today. With the new arrangement formatDuration returns P9DT1H30M and the wrapper adds the minus sign, so the trigger is unchanged. The comment describing the parts moves to the method that now builds them, and the one on getAlarmTime keeps only the sign and the example.

For construction I add a five-argument overload that chains to the three-argument one and then calls SetRepeat, so both routes go through the same checks. I avoid optional parameters on the existing constructor because they would change its signature for code that is already compiled. The parameter names match between the overload and SetRepeat, so the name carried by an exception makes sense whichever way the caller came in.

I do not limit how far the repeats run. Fifteen minutes before with four repeats every five minutes puts the last sounding five minutes after the start, and that can be a deliberate choice for someone who is late. An alarm that is not of the BEFORE_START type may just as well want repeats, so tying the count to the event start would be wrong there. Some calendar clients probably ignore REPEAT altogether; in those the first reminder should still work as it does now.

Tests should pin down the full block for an alarm without repeats, so that its text cannot drift, and the block with two repeats at five minutes, including that DURATION has no minus sign while TRIGGER has one. They should check that a count of zero after an earlier SetRepeat makes both extra lines disappear, that one second is accepted, and that a count of minus one and a 500 millisecond interval with a positive count each raise ArgumentOutOfRangeException. A rejected call should also leave the previous settings in place, which holds because both checks come before either assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds an iCalendar VALARM block that displays a reminder at a fixed offset from the event
- * start; VEvent.ToString writes this block inside the event.
+ * start, optionally repeated a number of times at a fixed interval; VEvent.ToString writes this
+ * block inside the event.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// Creates an alarm that sounds again repeatCount times after the first reminder, waiting
+        /// repeatInterval before each repeat.
+        /// </summary>
+        public VAlarm(TimeSpan alarmTime, string summary, string description, int repeatCount, TimeSpan repeatInterval)
+            : this(alarmTime, summary, description)
+        {
+            SetRepeat(repeatCount, repeatInterval);
+        }
+
+        /// <summary>
         /// Čas alarmu před událostí.
         /// </summary>
         public TimeSpan AlarmTime { get; set; }
@@ -48,6 +59,38 @@
         public string Summary { get; set; }
 
         /// <summary>
+        /// Number of additional reminders after the first one; zero means the alarm sounds once.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// Pause before each additional reminder; zero when the alarm does not repeat.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; private set; }
+
+        /// <summary>
+        /// Sets the repeat count and interval together, because iCalendar allows neither without the
+        /// other. A count of zero turns repeating off and ignores the interval.
+        /// </summary>
+        public void SetRepeat(int repeatCount, TimeSpan repeatInterval)
+        {
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", "The repeat count must not be negative.");
+            }
+
+            // Durations are written in whole seconds, so a shorter interval would become zero.
+            if (repeatCount > 0 && repeatInterval < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval", "The repeat interval must be at least one second.");
+            }
+
+            this.RepeatCount = repeatCount;
+            this.RepeatInterval = repeatCount > 0 ? repeatInterval : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DURATION and REPEAT are written only for a repeating alarm, always as a pair.
         /// The closing END line has no line break; VEvent adds one when it appends this block.
         /// </summary>
         public override string ToString()
@@ -56,6 +99,11 @@
 
             sb.AppendLine("BEGIN:VALARM");
             sb.AppendLine("TRIGGER:" + getAlarmTime());
+            if (RepeatCount > 0)
+            {
+                sb.AppendLine("DURATION:" + formatDuration(RepeatInterval));
+                sb.AppendLine("REPEAT:" + RepeatCount);
+            }
             sb.AppendLine("ACTION:DISPLAY");
             sb.AppendLine("SUMMARY:" + Summary);
             sb.AppendLine("DESCRIPTION:" + Description);
@@ -76,30 +124,32 @@
         }
 
         /// <summary>
-        /// Formats AlarmTime as an iCalendar duration: a minus sign for BEFORE_START, then whole
-        /// weeks when nothing else remains, otherwise whole days from TotalDays, then a T section
-        /// only when hours, minutes or seconds are non-zero, with zero parts skipped; a zero offset
-        /// is written as T0S. For 9 days 1 hour 30 minutes, TotalDays is 9.0625, giving 9 days, so
-        /// the result is -P9DT1H30M.
+        /// Formats AlarmTime as the trigger value: a minus sign for BEFORE_START, then the duration.
+        /// For 9 days 1 hour 30 minutes before the start, the result is -P9DT1H30M.
         /// </summary>
         private string getAlarmTime()
         {
+            string duration = formatDuration(AlarmTime);
+
+            return this.AlarmType == VAlarmType.BEFORE_START ? "-" + duration : duration;
+        }
+
+        /// <summary>
+        /// Formats time as an unsigned iCalendar duration: whole weeks when nothing else remains,
+        /// otherwise whole days from TotalDays, then a T section only when hours, minutes or seconds
+        /// are non-zero, with zero parts skipped; a zero length is written as PT0S.
+        /// </summary>
+        private string formatDuration(TimeSpan time)
+        {
             StringBuilder sb = new StringBuilder();
 
-            if (this.AlarmType == VAlarmType.BEFORE_START)
-            {
-                sb.Append("-P");
-            }
-            else
-            {
-                sb.Append("P");
-            }
+            sb.Append("P");
 
-            int weekCount = (int)(AlarmTime.TotalDays / 7);
-            int dayCount = (int)(AlarmTime.TotalDays - (weekCount * 7));
-            int hourCount = AlarmTime.Hours;
-            int minuteCount = AlarmTime.Minutes;
-            int secondCount = AlarmTime.Seconds;
+            int weekCount = (int)(time.TotalDays / 7);
+            int dayCount = (int)(time.TotalDays - (weekCount * 7));
+            int hourCount = time.Hours;
+            int minuteCount = time.Minutes;
+            int secondCount = time.Seconds;
 
             if (weekCount > 0 && (dayCount > 0 || hourCount > 0 || minuteCount > 0 || secondCount > 0))
             {
